The pinch-zoom test for one finger and touches over the interface sets the global "pointer over game object" flag to true and never clears it. Any later test in the same run that pinches can then be silently blocked and fail, depending on test order. The test also reads only the field of view once, at the very end, and never covers the orthographic mode. If the pinch never worked at all, it would still pass. The pinch tests should leave shared state as they found it, check each guard on its own, and cover both camera modes.

Today PinchZoomIgnoresOneFingerAndTouchesOverTheInterface builds a perspective camera and steps one frame with a single finger. It then sets GameConstants.IsPointerOverGameObject to true and steps the two-finger Spread. After both steps it asserts once that fieldOfView is still 15. Nothing ever sets the flag back to false.

That flag is a static. xUnit creates a fresh test-class instance per test, but statics live for the whole run. So once this test has run, the flag stays true for every test after it. The base class might reset it between tests, but that still has to be checked, and nothing here relies on it.

Suppose a PinchZoomLowers case runs afterwards. Under the present lines it puts Spread on the screen and expects 5, but the interface guard treats the touches as over the UI. The value stays 15 and the test fails. Whether this happens depends only on the order the runner picks, which is the worst kind of failure to chase. So the first part of the fix is to put the flag back to false inside a finally. Then a failing assertion in the guarded section cannot leave it set either.

I prefer a try/finally around the guarded step to a class constructor that clears the flag. A constructor would protect only this class's tests from a leak, and only at the start of each test. It would do nothing for tests in other classes that run after this one. Restoring the value in the test that changes it keeps the cleanup next to the cause.

The second weakness is that the test proves too little. With one assertion at the end, a broken one-finger guard and a broken interface guard look the same. Worse, if the pinch never ran at all, for example because touches were not reaching the script, the value would still be 15 and the test would pass. So I assert 15 right after the one-finger frame and again after the guarded frame. Once the flag is cleared, I step the same Spread and expect 5, the same result PinchZoomLowers gets from a single spread frame starting at 15. That final step is the positive control. It shows the earlier 15s came from the guards and not from a dead pinch. It also checks that the value for the mode not in use is still 15.

The lowering test is already a theory over orthographic and the ignore test is not, so the orthographic path of both guards is never exercised. I turn the ignore test into the same two-case theory. To avoid repeating the "orthographic ? orthographicSize : fieldOfView" ternary in every assertion, I add a small Zoom helper next to ZoomCamera that reads the value for a mode. Zoom with the negated mode gives the value not in use. The lowering test switches to the helper too, and its expected values stay exactly as they are: 5, then 1, with 15 for the other mode.

One edge case is that the final spread step expects 5 only if the earlier blocked frames leave no state behind in the script. The lowering test already shows that one spread frame from 15 gives 5 with no earlier history. The blocked frames probably return before touching any stored state, and the new assertion checks exactly that. The 5 also stays above the minimum zoom of 1, so the clamp does not hide anything. The file's header comment describes how the pinch tests handle touches. I add a sentence there saying that the interface flag is a static that outlives a test and must be put back by any test that sets it, so the next pinch test keeps the rule.

Worked through with the new lines for the orthographic case, the one-finger frame leaves orthographicSize at 15 and the guarded spread frame leaves it at 15. The unguarded spread frame brings it to 5 while fieldOfView stays 15. The flag is false again when the test ends, whatever happened inside.

@@ -3,7 +3,9 @@
  * engine frame by frame. The pinch tests put touches on the screen before each step and read the
  * camera's field of view or orthographic size. The pulse and filler-bar tests read the object's
  * localScale after a set number of frames or right after a call. Touches are set again before
- * every step, because the engine clears them when a step ends.
+ * every step, because the engine clears them when a step ends. The interface flag is a static
+ * that outlives a single test, so any test that sets it puts it back before it ends, or later
+ * pinch tests would be blocked depending on the order they run in.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,12 @@
         return camera;
     }
 
+    // The zoom value for the given mode. Passing the other mode reads the value that must stay 15.
+    static float Zoom(Camera camera, bool orthographic)
+    {
+        return orthographic ? camera.orthographicSize : camera.fieldOfView;
+    }
+
     // Two fingers 100 apart that were 80 apart a frame ago.
     static readonly Touch[] Spread =
     {
@@ -41,30 +49,48 @@
 
         Input.touches = Spread;
         Engine.Step(0.1f);
-        Assert.Equal(5f, orthographic ? camera.orthographicSize : camera.fieldOfView, 3);
+        Assert.Equal(5f, Zoom(camera, orthographic), 3);
 
         // The spread is set again because the last step cleared it. The second pinch must bottom
         // out at 1 instead of going lower.
         Input.touches = Spread;
         Engine.Step(0.1f);
-        Assert.Equal(1f, orthographic ? camera.orthographicSize : camera.fieldOfView, 3);
-        Assert.Equal(15f, orthographic ? camera.fieldOfView : camera.orthographicSize, 3);
+        Assert.Equal(1f, Zoom(camera, orthographic), 3);
+        Assert.Equal(15f, Zoom(camera, !orthographic), 3);
     }
 
-    [Fact]
-    public void PinchZoomIgnoresOneFingerAndTouchesOverTheInterface()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PinchZoomIgnoresOneFingerAndTouchesOverTheInterface(bool orthographic)
     {
-        var camera = ZoomCamera();
+        var camera = ZoomCamera(orthographic);
 
-        // A single finger is not a pinch. After that, the interface flag makes the two-finger
-        // spread count as over the UI, so the field of view must stay 15.
+        // A single finger is not a pinch, so the value in use must stay 15.
         Input.touches = new[] { Spread[0] };
         Engine.Step(0.1f);
+        Assert.Equal(15f, Zoom(camera, orthographic), 3);
+
+        // The interface flag makes the two-finger spread count as over the UI, so the value must
+        // still be 15. The flag is a static, so it is put back even when an assertion fails.
         GameConstants.IsPointerOverGameObject = true;
+        try
+        {
+            Input.touches = Spread;
+            Engine.Step(0.1f);
+            Assert.Equal(15f, Zoom(camera, orthographic), 3);
+        }
+        finally
+        {
+            GameConstants.IsPointerOverGameObject = false;
+        }
+
+        // With the flag cleared the same spread zooms to 5, so the checks above held because of
+        // the two guards and not because the pinch never ran.
         Input.touches = Spread;
         Engine.Step(0.1f);
-
-        Assert.Equal(15f, camera.fieldOfView, 3);
+        Assert.Equal(5f, Zoom(camera, orthographic), 3);
+        Assert.Equal(15f, Zoom(camera, !orthographic), 3);
     }
 
     [Fact]
